The invite page treats "no code yet" as a valid code. Until the service replies, and always after an offline start, Copy puts an empty string on the clipboard, shows a toast with no code in it and logs an empty value. Sharing sends the invite message with nothing after the colon. The connection dialog's retry hook does nothing, so the page never fetches the code after the user reconnects. A page that stops before the reply stays subscribed to the controller. Copy and share should only be possible while a real code is present. The page should fetch the code again once it is back online, and it should stop listening when it goes away.

Today `Setup` returns early when there is no connection and shows the dialog. Otherwise it empties `_inviteCodeButton.Text`, sends `SendInviteCodeRequest` and only then subscribes `OnInviteCodeReceived`. The handler unsubscribes itself and writes the code into the field. `CopyCode` and `ShareCode` read `_inviteCodeButton.Text` directly and never check it. So anything the field shows, including the empty string that `Setup` just wrote, is treated as the code.

That gives several concrete faults. Take the first start while offline. The field is at whatever the layout gives it, and nothing fills it. Waiting the two seconds and tapping Copy sets the clip to "" and toasts "Код  скопирован в буфер." with a double space. It also reports `{"Copy": ""}` to both analytics services. Share starts the chooser with a message that ends in "с этим кодом: ". The same happens online during the gap between the request and the reply. It also happens if the service answers with an empty code.

`Retry` is hooked to `DialogClosed` but has an empty body, so closing the connection dialog changes nothing. The user has to leave the page and come back to get a code. The summary on `Setup` claims the controller keeps no handler of this page. That holds only if a reply arrives. If the user leaves before it does, the subscription stays on the controller and later writes into a button of a stopped page. The next start then subscribes again, so two handlers run on one reply.

I want one notion of "the code this page has", held apart from the button text. That notion should drive everything else. I store it in a new `_inviteCode` field that is null while no usable code has arrived. A new `_waitingForCode` flag says whether this page is currently subscribed. Copy and share read `_inviteCode` instead of the button text. The buttons are enabled exactly when `_inviteCode` is not null. One small helper flips `Enabled` on `_copyButton` and `_shareCode` together.

I considered keeping the button text as the source and only checking it for emptiness in `CopyCode` and `ShareCode`. The field, though, is a display, and its contents are whatever was last written. A separate field makes "no code" explicit and lets the offline path keep an older code deliberately rather than by accident. Disabling the buttons is the visible part. The guards inside `CopyCode` and `ShareCode` stay as well, because a tap can already be queued when the state changes. In that case they toast "Код ещё не получен." and return without logging.

In `CopyCode` the guard sits before the two-second check. A refused copy then does not move `_lastCopyTime`, and the throttle only counts real copies. The throttle itself and the reset of `_lastCopyTime` in `OnStart` stay as they are. So a copy less than two seconds after a start is still ignored, as the comment there says.

The offline path keeps today's behaviour for the text. `Setup` returns before clearing the field, so a code from an earlier start stays on screen. Now it also stays usable, because `_inviteCode` is only reset on the online path, just before a new request. On that path the field is emptied, `_inviteCode` becomes null and the buttons are disabled. Any earlier subscription is dropped through the new `StopWaitingForCode`. Then the page subscribes, and only after that sends the request. Subscribing first closes the window in which a very quick reply could fire before the page listens.

`OnInviteCodeReceived` now calls `StopWaitingForCode` instead of unsubscribing inline. It keeps the code only if it is non-empty and still writes whatever came into the field, as before. Then it enables the buttons according to that code. A reply of "" therefore leaves the field empty and the buttons disabled instead of making an empty code copyable.

A new `OnStop` override calls `StopWaitingForCode` before `base.OnStop()`. A reply after the page has stopped no longer reaches it, and the next `OnStart` asks again anyway. Because `StopWaitingForCode` only unsubscribes while `_waitingForCode` is true, calling it from `OnStop`, `Setup` and the handler in any order is harmless.

`Retry` gets a body. It first unhooks itself from the sender if the sender is a `DialogConnectFragment`. That is probably what the dialog passes, and if it is not, the cast is simply null. It returns if the page is no longer resumed, or if the device is still offline. Otherwise it runs `Setup`. I chose not to call `Setup` unconditionally. While still offline that would open a fresh dialog every time the user closes one, a loop the user could only escape by leaving the page or by closing the dialog once the network is back. With the check, closing the dialog offline leaves the page as it is, and the next start asks again.

`CheckConnection` already removes an old dialog under the same tag. It now also unhooks `Retry` from that old dialog before removing it. Removing it should then not trigger a retry from a dialog the user never closed, and the old instance does not keep a reference to the page.

Callers see these differences. Copy and share are disabled while no code is present, and a forced tap toasts instead of copying or logging. The clipboard, toast and both analytics events carry `_inviteCode`, which equals the text the reply wrote whenever it is non-empty. After a reconnect, closing the connection dialog fetches the code. Stopping the page stops listening for the reply. The strings for the existing toast, the share text and the chooser title are unchanged. The header comment and the `Setup` summary are rewritten to describe this. The comments in `CopyCode` and `ShareCode` that spoke of the field text now speak of the received code.

Here are two inputs. First, an offline first start followed by a Copy tap three seconds later. Today this copies "", toasts with an empty code and logs `{"Copy": ""}`. With the change the button is disabled, and a tap that still gets through toasts "Код ещё не получен." without touching the clipboard or analytics. Second, an online start where the reply is "AB12", followed by Copy three seconds later. Today and afterwards alike, the clip is "AB12", the toast is "Код AB12 скопирован в буфер." and `{"Copy": "AB12"}` is reported.

A test should cover several things. The buttons should be disabled after an offline first start and enabled after a non-empty reply. An empty reply should leave them disabled. After `OnStop` a later reply should change nothing. Two starts without a reply in between should leave one subscription. Closing the dialog while offline should not open another one. A refused copy should not shift the two-second window. Whether `OnInviteCodeReceived` can be raised off the UI thread is unchanged by this work and still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's invite code and lets the user copy or share it. Each start clears the field and
- * asks the web service for the code, or shows a connection dialog when offline; the reply fills
- * the field. Copy puts the field text on the clipboard, shows a toast and logs to both analytics
- * services, at most once every two seconds. Share opens the system share chooser with the code in
- * a text message and logs the same way.
+ * asks the web service for the code, or shows a connection dialog when offline and keeps whatever
+ * code an earlier start received; the reply fills the field. Copy and share stay disabled until a
+ * code is there, and the connection dialog asks again once it is closed with the network back.
+ * Copy puts the code on the clipboard, shows a toast and logs to both analytics services, at most
+ * once every two seconds. Share opens the system share chooser with the code in a text message
+ * and logs the same way. A reply that comes after the page has stopped is not waited for.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,15 @@
         private CustomButton _shareCode;
 
         /// <summary>
+        /// Code from the last usable reply; null while no such code has arrived.
+        /// </summary>
+        private string _inviteCode;
+        /// <summary>
+        /// True while a request is out and this page listens for its reply.
+        /// </summary>
+        private bool _waitingForCode;
+
+        /// <summary>
         /// Seconds that must pass between two accepted copies.
         /// </summary>
         private const int COPY_LIMIT_TIME = 2;
@@ -50,31 +61,81 @@
             base.OnStart();
         }
 
-        /// <summary>
-        /// The code field is cleared before the request. The receive handler removes itself at the
-        /// reply, so the controller keeps no handler of this page.
+        public override void OnStop()
+        {
+            // A reply that comes after the page has stopped must not reach it; the next start
+            // asks again anyway.
+            StopWaitingForCode();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// The code field is cleared and copy and share are disabled before the request. The page
+        /// listens for the reply only while it waits for it: the reply and OnStop both end that,
+        /// so the controller keeps no handler of this page.
         /// </summary>
         private void Setup()
         {
             if (!Connectivity.Plugin.CrossConnectivity.Current.IsConnected)
             {
+                // Whatever code an earlier start received stays usable while offline.
+                SetCodeActionsEnabled(_inviteCode != null);
                 CheckConnection();
                 return;
             }
             // Emptied so that an older code is not shown while the new one is on its way.
             _inviteCodeButton.Text = "";
+            _inviteCode = null;
+            SetCodeActionsEnabled(false);
+            // Subscribed before the request so that even an immediate reply is caught; an earlier
+            // subscription is dropped first so that it is never doubled.
+            StopWaitingForCode();
+            _waitingForCode = true;
+            AppController.Instance.WebServiceController.OnInviteCodeReceived += OnInviteCodeReceived;
             AppController.Instance.WebServiceController.SendInviteCodeRequest();
-            AppController.Instance.WebServiceController.OnInviteCodeReceived += OnInviteCodeReceived;
         }
 
         private void OnInviteCodeReceived(string code)
         {
+            StopWaitingForCode();
+            // An empty reply is no code: the field shows it, but copy and share stay disabled.
+            _inviteCode = string.IsNullOrEmpty(code) ? null : code;
+            _inviteCodeButton.Text = code;
+            SetCodeActionsEnabled(_inviteCode != null);
+        }
+
+        private void StopWaitingForCode()
+        {
+            if (!_waitingForCode)
+            {
+                return;
+            }
+            _waitingForCode = false;
             AppController.Instance.WebServiceController.OnInviteCodeReceived -= OnInviteCodeReceived;
-            _inviteCodeButton.Text = code;
-        }
-
+        }
+
+        private void SetCodeActionsEnabled(bool enabled)
+        {
+            _copyButton.Enabled = enabled;
+            _shareCode.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Asks again once the connection dialog is closed, but only with the network back and
+        /// the page still resumed, so that closing the dialog offline does not open a new one.
+        /// </summary>
         private void Retry(object sender, EventArgs e)
         {
+            var dialog = sender as DialogConnectFragment;
+            if (dialog != null)
+            {
+                dialog.DialogClosed -= Retry;
+            }
+            if (!IsResumed || !Connectivity.Plugin.CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+            Setup();
         }
 
         /// <summary>
@@ -87,6 +148,12 @@
             var old = FragmentManager.FindFragmentByTag("dialogConnectInvite");
             if (old != null)
             {
+                // The old dialog is not closed by the user, so it must not trigger a retry.
+                var oldDialog = old as DialogConnectFragment;
+                if (oldDialog != null)
+                {
+                    oldDialog.DialogClosed -= Retry;
+                }
                 trans.Remove(old);
             }
             trans.AddToBackStack(null);
@@ -97,6 +164,13 @@
 
         private void CopyCode()
         {
+            // Checked before the time window, so a refused copy does not move _lastCopyTime.
+            if (_inviteCode == null)
+            {
+                Toast.MakeText(Activity, "Код ещё не получен.", ToastLength.Short).Show();
+                return;
+            }
+
             var now = DateTime.Now.Ticks;
             // Example: a copy 1.5 s after the last one gives TotalSeconds 1.5, which is under 2,
             // so it returns; at 2.0 s or later it goes through.
@@ -107,13 +181,13 @@
 
             _lastCopyTime = now;
             var clipMg = (ClipboardManager) Activity.GetSystemService(Context.ClipboardService);
-            // Copies whatever the field shows, which is empty until the reply arrives.
-            clipMg.PrimaryClip = ClipData.NewPlainText("invite", _inviteCodeButton.Text);                                     
-            Toast.MakeText(Activity, "Код " + _inviteCodeButton.Text + " скопирован в буфер.", ToastLength.Short).Show();
+            // Copies the received code, which is never empty here.
+            clipMg.PrimaryClip = ClipData.NewPlainText("invite", _inviteCode);
+            Toast.MakeText(Activity, "Код " + _inviteCode + " скопирован в буфер.", ToastLength.Short).Show();
 
             var param = new System.Collections.Generic.Dictionary<string, string>
             {
-                {"Copy", _inviteCodeButton.Text}
+                {"Copy", _inviteCode}
             };
             YandexMetrica.Implementation.ReportEvent("InviteEvent", param);
             FlurryAgent.LogEvent("Invite", param);
@@ -121,15 +195,21 @@
 
         private void ShareCode()
         {
+            if (_inviteCode == null)
+            {
+                Toast.MakeText(Activity, "Код ещё не получен.", ToastLength.Short).Show();
+                return;
+            }
+
             Intent sendIntent = new Intent();
             sendIntent.SetAction(Intent.ActionSend);
-            // The shared text carries the code in the field at the time of the tap.
-            sendIntent.PutExtra(Intent.ExtraText, "Получи месяц бесплатно в приложении Lorratec (https://app.example/invite) с этим кодом: " + _inviteCodeButton.Text);
+            // The shared text carries the received code at the time of the tap.
+            sendIntent.PutExtra(Intent.ExtraText, "Получи месяц бесплатно в приложении Lorratec (https://app.example/invite) с этим кодом: " + _inviteCode);
             sendIntent.SetType("text/plain");
             StartActivity(Intent.CreateChooser(sendIntent, "Поделись кодом с друзьями." ));
             var param = new System.Collections.Generic.Dictionary<string, string>
             {
-                {"Share", _inviteCodeButton.Text}
+                {"Share", _inviteCode}
             };
             YandexMetrica.Implementation.ReportEvent("InviteEvent", param);
             FlurryAgent.LogEvent("Invite", param);
